Stopping the game currently means setting TimeDilatation to 0. That discards the slow-motion scale in use, turns InvTimeDilatation into infinity, and still ticks every world with an empty time span. Give the engine a real pause. While it is paused, worlds do not tick and materials, views and cameras receive no elapsed time, with both dilatation values left alone. Overlapping pauses must each be released before time moves again, and a release without a matching pause is logged as an error and ignored. For debugging, a paused game should also be able to advance by one frame.

The engine has one control over the flow of time, the dilatation factor. Tick multiplies the incoming delta by m_fTimeDilatation before anything else, and UpdateCameras does the same to its own seconds value. For slow motion that is enough. For a pause it is not, because the only way to hold everything still is to write 0 into that factor, and the factor then has two jobs.

The first cost sits in the TimeDilatation setter. It stores the value and straight away computes m_fInvTimeDilatation as 1.0f divided by it. In float arithmetic that gives positive infinity for 0, which the field's comment already admits. Any code that multiplies by InvTimeDilatation to get back to real time would then work with infinity, or with NaN once a zero delta is involved. I don't know how widely that property is read, but a pause should not put it in that state at all.

The second cost is the lost scale. Suppose a game runs at 0.5 and a 16 ms frame arrives. Today Tick hands out 8 ms and InvTimeDilatation is 2. If something pauses by writing 0, the delta becomes 0 ms and the inverse becomes infinity, and the 0.5 is gone unless the caller saved it. If two parts of the program do this at once, the second one saves 0 and can put 0 back after the first has already resumed.

The third cost is that the worlds still tick. The loop at the end of Tick calls world.Tick(DeltaTime) whatever the delta is, so at dilatation 0 every world runs a full tick with TimeSpan.Zero. Anything in there that acts once per tick rather than per second would carry on, and anything that divides by the delta has a problem. I can't say from here which of those a world does, but not calling it at all avoids both.

So I keep the pause separate from the scale. The engine counts outstanding pauses in m_PauseCount, which starts at 0, and IsPaused is simply whether that count is above zero. Neither dilatation field is written by pausing or resuming. In the example, InvTimeDilatation stays 2 throughout, and the first 16 ms Tick after the last Resume hands out 8 ms again with nobody having to remember 0.5.

A plain flag would be shorter, but it brings back the two-owner problem in another form: a dialog opened over an already paused game would restart the game when it closes. With a count, Pause, Pause, Resume leaves the count at 1 and time still stopped, and only the second Resume starts it. The price is that callers must pair their calls. A Resume with nothing to release would drive the count to -1 and swallow the next Pause, so it logs an error and returns with the count still at 0.

Another option is to remember the old scale inside the TimeDilatation setter whenever 0 is written. I don't want that, because it would change what an existing assignment means. Code that sets 0 today gets a zero delta and an infinite inverse, and it keeps getting exactly that. The new behaviour only appears when someone calls the new methods.

While time is frozen, Tick replaces the delta with TimeSpan.Zero instead of returning early. Materials and views are still called, with 0 seconds, and each camera still has RestoreOriginalValues called. That last part matters to me: UpdateCameras goes on calling camera.Update during a pause, and the restore is probably the other half of that pair. Skipping one and not the other could let temporary camera offsets build up. Only the world loop is left out.

UpdateCameras has to follow the same rule or the view would drift over a frozen scene. It multiplies by 0 when time is frozen and by m_fTimeDilatation otherwise. With 0.016 seconds at 0.5 the cameras receive 0.008 when running and 0 when paused. Since Update is still called, a camera moved directly by other code, in the editor for instance, probably still refreshes, though that depends on the camera class and has to be checked.

Single stepping is the less obvious part, because one frame is spread over two calls. Tick and UpdateCameras are invoked separately, and I don't want to depend on which comes first. StepFrame therefore only records a request. The next Tick moves it into m_bStepping and clears the request, and m_bStepping then holds until the following Tick. If UpdateCameras comes after Tick it joins the step in the same frame; if it comes before, it joins at the start of the next one. As long as there is one camera update per Tick, the cameras advance exactly once per step.

A step uses the delta passed to that Tick, scaled as usual, so a paused game at 0.5 given 16 ms advances 8 ms and then stands still on the next call. Several StepFrame calls before one Tick collapse into a single step. Calling it when nothing is paused does nothing, otherwise a stale request would sit there and leak through the next pause. For the same reason, the Resume that brings the count to 0 clears both step fields.

Pausing can also happen in the middle of a Tick, most likely from game code running inside a world. Tick reads the frozen state once into a local and uses it for both the delta and the world loop. All worlds then see the same decision for that call, and the pause takes hold from the next Tick. A camera update later in the same frame does see the pause immediately and moves by 0, which seems right for a game that has just been stopped.

For a caller that never pauses, the count stays 0, IsTimeFrozen is false, the delta is computed by the same expression as before and the worlds are ticked in the same loop. The game and the sample reach the engine through Engine.Instance, and nothing they use changes its signature. Menus need time of their own during a pause, and I still have to confirm that they are fed by a path other than Tick. Sound is not part of this; music keeps playing unless the caller deals with it.

Tests should set the scale to 0.5, pause, and check that a world is not ticked, that InvTimeDilatation is still 2, and that TimeDilatation is still 0.5 after resuming. They should cover two pauses with one resume, a resume with no pause followed by a pause that still works, and a step made with UpdateCameras placed before and then after Tick, with each camera advancing once. A step requested while running must leave the next pause frozen from its first Tick.

@@ -4,7 +4,8 @@
  * before anything reads Instance, because every member reached through Instance is created there.
  * Shutdown releases the render targets and managers, logs any view, camera, world or gizmo still
  * registered, and then clears Instance. Each frame, Tick scales the delta by the time dilatation
- * and then drives materials, views, the camera reset and worlds in that order. The Draw methods
+ * and then drives materials, views, the camera reset and worlds in that order. While the engine
+ * is paused, that delta is zero and the worlds are not ticked at all. The Draw methods
  * set RenderView around each view's render, so shader code can read the active camera.
  */
 #region using
@@ -94,10 +95,21 @@
 		/// <summary>
 		/// Scale that Tick and UpdateCameras apply to frame time: 1 is real time and 0.5 is half
 		/// speed. The setter caches its reciprocal next, and setting 0 makes the reciprocal
-		/// positive infinity rather than throwing.
+		/// positive infinity rather than throwing. Pause stops time without touching either value.
 		/// </summary>
 		private float				m_fTimeDilatation = 1.0f;
 		private float				m_fInvTimeDilatation = 1.0f;
+		/// <summary>
+		/// Number of Pause calls not yet matched by Resume. Time stands still while it is above 0.
+		/// </summary>
+		private int					m_PauseCount = 0;
+		/// <summary>
+		/// StepFrame sets the request, and the next Tick moves it into m_bStepping. That one holds
+		/// until the following Tick, so UpdateCameras joins the step whether it is called before
+		/// or after Tick in a frame.
+		/// </summary>
+		private bool				m_bStepRequested = false;
+		private bool				m_bStepping = false;
 		private float				m_fGravityFactor = 1.0f;
 
 		private List<string>		m_HiddenActors = new List<string>();
@@ -167,6 +179,15 @@
 
 		public float			InvTimeDilatation { get { return m_fInvTimeDilatation; } }
 
+		/// <summary>
+		/// Stays true during a single step, because the engine is paused again right after it.
+		/// </summary>
+		public bool				IsPaused { get { return m_PauseCount > 0; } }
+		/// <summary>
+		/// True when no time may pass: the engine is paused and no single step is under way.
+		/// </summary>
+		private bool			IsTimeFrozen { get { return IsPaused && !m_bStepping; } }
+
 		public float			GravityFactor { get { return m_fGravityFactor; } set { m_fGravityFactor = value; } }
 		public List<string>		HiddenActors { get { return m_HiddenActors; } }
 
@@ -349,6 +370,48 @@
 		}
 		#endregion
 
+		#region Pause..
+		/// <summary>
+		/// Stops the time handed out by Tick and UpdateCameras. Calls nest, so each one needs its
+		/// own Resume before time moves again. The time dilatation is left as it is.
+		/// </summary>
+		public void Pause()
+		{
+			++m_PauseCount;
+		}
+
+		/// <summary>
+		/// Releases one Pause. A call without a matching Pause is logged and ignored.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_PauseCount == 0)
+			{
+				Log.LogError("Resume called without a matching Pause");
+				return;
+			}
+
+			--m_PauseCount;
+
+			// A step left over from this pause must not leak into the next one.
+			if (m_PauseCount == 0)
+			{
+				m_bStepRequested = false;
+				m_bStepping = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next Tick of a paused engine run as a normal frame. Several calls before that
+		/// Tick still give one step, and a call while the engine is not paused does nothing.
+		/// </summary>
+		public void StepFrame()
+		{
+			if (IsPaused)
+				m_bStepRequested = true;
+		}
+		#endregion
+
 		#region Asset Management..
         /// <summary>
         /// Any exception from loading is logged and swallowed. Callers get default(T), which is
@@ -375,9 +438,16 @@
 		#region Engine Functions...
         public void Tick(TimeSpan DeltaTime)
 		{
+			// A requested step is used up by this Tick. The frozen state is read only once, so a
+			// Pause or Resume made further down changes Tick from the next call on.
+			m_bStepping = m_bStepRequested;
+			m_bStepRequested = false;
+			bool bFrozen = IsTimeFrozen;
+
 			// The time is dilated first, so every consumer below sees scaled time: with a
-			// dilatation of 0.5, a 16 ms frame becomes 8 ms.
-			DeltaTime = TimeSpan.FromSeconds(DeltaTime.TotalSeconds * m_fTimeDilatation);
+			// dilatation of 0.5, a 16 ms frame becomes 8 ms. A frozen frame becomes 0 ms.
+			DeltaTime = bFrozen ? TimeSpan.Zero :
+				TimeSpan.FromSeconds(DeltaTime.TotalSeconds * m_fTimeDilatation);
 
             // Materials and views receive float seconds, while worlds receive the scaled TimeSpan.
             m_ResourceMgr.UpdateMaterials((float) DeltaTime.TotalSeconds);
@@ -390,8 +460,13 @@
 			foreach (Camera camera in m_Cameras)
 				camera.RestoreOriginalValues();
 
-			foreach (World world in m_Worlds)
-				world.Tick(DeltaTime);
+			// Worlds are skipped rather than ticked with a zero delta, so nothing that happens
+			// once per tick goes on during a pause.
+			if (!bFrozen)
+			{
+				foreach (World world in m_Worlds)
+					world.Tick(DeltaTime);
+			}
         }
 
         /// <summary>
@@ -406,8 +481,8 @@
         public void UpdateCameras(float fDeltaSeconds)
 		{
             // Applies the same dilatation as Tick, so cameras move at the same scaled rate as the
-            // worlds.
-            fDeltaSeconds *= m_fTimeDilatation;
+            // worlds. While time is frozen they are still updated, but with zero seconds.
+            fDeltaSeconds *= IsTimeFrozen ? 0.0f : m_fTimeDilatation;
 
 			foreach (Camera camera in m_Cameras)
 				camera.Update(fDeltaSeconds);
